The enum getters in the amplitude-modulation and baseband features misreport the instrument's state. The AM getters use substring tests and ignore the read status, so an "OFF" reply reads as on and a failed query reads as on, internal, linear or normal. The baseband getters match replies exactly, so a trailing newline or a long-form keyword is treated as unknown and often reported as off or internal. Getters should accept the usual reply forms and report a failed or unrecognised reply as the enum cast from -1, as the I/Q-adjustment getter already does. The AM setters and Configure should also send the same command words, and Configure should always send a depth that matches the type it selects.

The AM getters decide their answer with `Contains` on whatever `common.ReadDevice` put into `response`, and none of them looks at `err`. `AMOnOff` returns `AM_OFF` only when the reply contains the character 0 and returns `AM_ON` for everything else. A reply of "OFF" contains no 0, so it reads as on. An empty reply, which is probably what a failed read leaves behind, also reads as on. `AMSource`, `AMType` and `AMMode` have the same shape: anything that lacks the searched word falls back to `AMS_INT`, `AMT_LIN` or `AMM_NORM`. A broken connection therefore looks like a valid, ordinary configuration.

The baseband getters fail the other way. They switch on the raw `response`, so "1" matches but "1" followed by a line ending or padded with spaces does not. Long keyword forms such as "EXTERNAL" or "RFONLY" are not matched either. What happens to an unrecognised reply also varies. `IQAdjustments` returns the enum cast from -1. `IQCorrectionOptimizedPath` returns the cast from 0, which may coincide with a real path. `IQModulationOnOff` returns `RFOnOff_Off`, and `IQSignalSource` returns `IQInt`. So with "1\n" from `:DM:STAT?` the I/Q modulator reads as off, and a caller cannot tell an unrecognised reply from a real internal source.

The file already has a convention for "no recognisable answer": the enum cast from -1 in `IQAdjustments`, whose comment says a caller comparing against on and off matches neither. I want every enum getter in both classes to follow it, for a failed read and for an unrecognised reply alike. The numeric getters already report failure in their own documented way by returning the error code as a double. They parse with `Convert.ToDouble` and the invariant culture, and that parse already tolerates surrounding whitespace, so I leave them alone.

Rather than repeating trimming logic in eight getters, I want one normalising step that both nested classes can use. It belongs with the other helper in the outer class, as an internal static method. It turns null into an empty string, strips surrounding whitespace and double quotes, and upper-cases with the invariant culture. I call it qualified as `ESGRfSource.NormalizeReply`. An unqualified call from a nested class that derives from an abstract base would resolve through that base first, and qualifying removes any doubt about which member is meant.

With normalised text, `AMOnOff` can switch on exact tokens: "1" and "ON" give `AM_ON`, "0" and "OFF" give `AM_OFF`, and anything else gives the -1 cast. For source, type and mode I use ordinal prefix tests instead of exact matches. The instrument may answer with numbered or long forms such as EXT1, LINEAR or NORMAL, and the old `Contains` tests accepted those too, so prefixes keep the cases that worked before. They also stop the fallback from swallowing everything else. In each getter the `err` check comes first, so a failed read never reaches the parser.

In the baseband getters I keep the switch structure and the existing cases and add the obvious alternates: "ON" and "OFF" beside "1" and "0", "RFONLY" beside "RFO", and "INTERNAL" and "EXTERNAL" beside "INT" and "EXT". Each also gets an early -1 return when `err` is not `NO_ERROR`. The default branch of all four then returns the -1 cast. That is a visible change for `IQCorrectionOptimizedPath`, `IQModulationOnOff` and `IQSignalSource`, which used to return the cast from 0, off and internal. It is exactly the ambiguity the task asks to remove, so the comments in those switches must be rewritten to match.

The second half of the change concerns the other direction, the words the class sends. Each AM setter hand-codes its token with an `if`, and `Configure` repeats the same mapping in four switches that start from a default and overwrite it. The two copies agree today, but nothing keeps them in step. I will put the four mappings into small private static functions inside the AM class, `StateToken`, `SourceToken`, `TypeToken` and `ModeToken`, and call them from both the setters and `Configure`. The fallbacks do not change: a value matching no case still sends ON, INT, LIN or NORM, as the existing comments state.

Sharing the mapping exposes a real inconsistency in `Configure`. The type write falls back to LIN for an unmapped `AMType`, but the depth switch has no default. It sends no depth at all and leaves `retDepth` at `NO_ERROR`. So with `(EsgRfSrcAMType)5` the instrument is told `:AM:TYPE LIN`, keeps whatever depth it had, and the result reports full success. I will keep the token sent for the type in a local `typeToken` and pick the depth command from it. "EXP" sends `:AM:DEPTH:EXP`, and everything else sends `:AM:DEPTH:LIN`, matching what the type write actually selected. For the two real enum values, `AMT_LIN` and `AMT_EXP`, the commands and log texts are exactly the same as before.

Because every step of `Configure` is now always sent, the comment above the error flags, which says a flag stays 0 "for a step that was never sent", becomes false and has to be reworded. The bit weights, the order of writes and the `Math.Pow` arithmetic stay as they are.

Another option would be to throw from the getters on a failed read. Nothing in this file throws for I/O failure, though. Setters swallow their status, numeric getters encode it in the return value, and `GetModelNumber` absorbs everything. An exception would be a stronger break for callers than a value that matches no named enum member, and it would still leave the baseband getters inconsistent with `IQAdjustments`.

Two concrete cases show the difference. A `:AM:STAT?` reply of "OFF" makes the current `AMOnOff` return `AM_ON`, because `"OFF".Contains("0")` is false. After the change the normalised text is "OFF" and the getter returns `AM_OFF`. A `:DM:SOUR?` reply of " EXT\r\n" currently misses every case and returns `IQInt`. After the change it normalises to "EXT" and returns `IQExt`. A reply of "BOGUS" returns `(EsgRfSrcIqSource)(-1)` where it used to return `IQInt`.

There are edge cases to keep in mind. A quoted reply such as "\"EXT\"" is handled by stripping quotes after the first trim and trimming again. An upper-cased "0" or "1" is unaffected. Prefix tests are ordinal, so no culture rules apply. Adding `ON`/`OFF` to the `IQAdjustments` cases does not change the existing "0" and "1" results. The setters still keep `err` only locally, as the comment in `AMOnOff` describes, so that comment stays true.

Tests should pin several things. Each AM enum getter should be checked with short, long, numbered and padded replies, and with a failed read, which should give the -1 cast. The baseband getters should be checked with trailing line endings and long forms. `Configure` with an out-of-range `AMType` should send `:AM:DEPTH:LIN` with the given depth. Results for the two valid types should be unchanged, including the returned mask, for example 34 when only the source and depth writes fail. The existing linear-depth read of 12.5 and the baseband differential offset read are not affected.

@@ -269,6 +269,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Brings an instrument reply into one comparable form for the enum getters: surrounding
+        /// whitespace, line endings and double quotes are stripped and the text is upper-cased with
+        /// the invariant culture. A null reply becomes an empty string.
+        /// </summary>
+        internal static string NormalizeReply(string response)
+        {
+            if (response == null)
+                return String.Empty;
+            return response.Trim().Trim('"').Trim().ToUpperInvariant();
+        }
+
         #endregion
 
         /// <summary>
@@ -297,6 +309,30 @@
                 common = commonLib;
             }
 
+            /// <summary>
+            /// Command tokens for each AM setting. The property setters and Configure both use
+            /// these, so a value matching no case falls back to ON, INT, LIN and NORM everywhere.
+            /// </summary>
+            private static string StateToken(EsgRfSrcAMState value)
+            {
+                return (value == EsgRfSrcAMState.AM_OFF) ? "OFF" : "ON";
+            }
+
+            private static string SourceToken(EsgRfSrcAMSource value)
+            {
+                return (value == EsgRfSrcAMSource.AMS_EXT) ? "EXT" : "INT";
+            }
+
+            private static string TypeToken(EsgRfSrcAMType value)
+            {
+                return (value == EsgRfSrcAMType.AMT_EXP) ? "EXP" : "LIN";
+            }
+
+            private static string ModeToken(EsgRfSrcAMMode value)
+            {
+                return (value == EsgRfSrcAMMode.AMM_DEEP) ? "DEEP" : "NORM";
+            }
+
             public override EsgRfSrcAMState AMOnOff
             {
                 get
@@ -307,21 +343,29 @@
 
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Query status of Amplitude Modulation for selected path"));
 	                err=common.ReadDevice( ":AM:STAT?", ref response);
-                    // A substring test that ignores err: any reply containing the character 0 maps
-                    // to AM_OFF, and every other reply, including an empty one, maps to AM_ON.
-                    if (response.Contains("0"))     
-                        return EsgRfSrcAMState.AM_OFF;
-                    else
-                        return EsgRfSrcAMState.AM_ON;
+                    // A failed read, or a reply that is neither form of on or off, returns the
+                    // enum cast from -1, so a caller comparing against AM_ON and AM_OFF matches
+                    // neither instead of being told the modulation is on.
+                    if (err != Errors.NO_ERROR)
+                        return (EsgRfSrcAMState)(-1);
+                    switch (ESGRfSource.NormalizeReply(response))
+                    {
+                        case "1":
+                        case "ON":
+                            return EsgRfSrcAMState.AM_ON;
+                        case "0":
+                        case "OFF":
+                            return EsgRfSrcAMState.AM_OFF;
+                        default:
+                            return (EsgRfSrcAMState)(-1);
+                    }
                 }
                 set
                 {   
                     // Sample Implementation of Set
                     Errors err = Errors.NO_ERROR;
-	                string sndCmd="ON";
 	                // Only AM_OFF sends OFF; every other enum value sends ON.
-	                if (value == EsgRfSrcAMState.AM_OFF)
-                        sndCmd = "OFF";
+	                string sndCmd = StateToken(value);
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set state of Amplitude Modulation"));
                     // The write status is kept only in the local err and is neither returned nor
                     // thrown, which is also true of the other setters in both classes.
@@ -340,21 +384,24 @@
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Query status of source of AM"));
 	                err = common.ReadDevice( ":AM:SOUR?", ref response);
 
-		            // Any reply containing EXT gives AMS_EXT; anything else, including an empty
-		            // reply, gives AMS_INT.
-		            if ((response.Contains("EXT")))     
+		            // Prefix tests accept the short and the numbered forms, such as EXT and EXT1. A
+		            // failed read or any other reply, including an empty one, gives the enum cast
+		            // from -1.
+		            if (err != Errors.NO_ERROR)
+                        return (EsgRfSrcAMSource)(-1);
+                    string reply = ESGRfSource.NormalizeReply(response);
+		            if (reply.StartsWith("EXT", StringComparison.Ordinal))
                         return EsgRfSrcAMSource.AMS_EXT;
-                    else    
+                    if (reply.StartsWith("INT", StringComparison.Ordinal))
                         return EsgRfSrcAMSource.AMS_INT;
+                    return (EsgRfSrcAMSource)(-1);
                 }
                 set
                 {
                     // Sample Implementation of Set
                     Errors err = Errors.NO_ERROR;
-	                string sndCmd="INT";
 	                // Only AMS_EXT sends EXT; every other value falls back to INT.
-	                if (value == EsgRfSrcAMSource.AMS_EXT)
-                        sndCmd="EXT";
+	                string sndCmd = SourceToken(value);
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set source of Amplitude Modulation"));
 	                err = common.WriteDevice(":AM:SOUR " + sndCmd);
                 }
@@ -371,21 +418,24 @@
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Query status of type of AM"));
 	                err = common.ReadDevice( ":AM:TYPE?", ref response);
 
-		            // Any reply containing EXP gives AMT_EXP; anything else, including an empty
-		            // reply, gives AMT_LIN.
-		            if ((response.Contains("EXP")))    
+		            // Prefix tests accept the short and the long forms, such as LIN and LINEAR. A
+		            // failed read or any other reply, including an empty one, gives the enum cast
+		            // from -1.
+		            if (err != Errors.NO_ERROR)
+                        return (EsgRfSrcAMType)(-1);
+                    string reply = ESGRfSource.NormalizeReply(response);
+		            if (reply.StartsWith("EXP", StringComparison.Ordinal))
                         return EsgRfSrcAMType.AMT_EXP;
-                    else     
+                    if (reply.StartsWith("LIN", StringComparison.Ordinal))
                         return EsgRfSrcAMType.AMT_LIN;
+                    return (EsgRfSrcAMType)(-1);
                 }
                 set
                 {
                     // Sample Implementation of Set
                     Errors err = Errors.NO_ERROR;
-	                string sndCmd="LIN";
 	                // Only AMT_EXP sends EXP; every other value sends LIN.
-	                if (value == EsgRfSrcAMType.AMT_EXP)
-                        sndCmd="EXP";
+	                string sndCmd = TypeToken(value);
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set type of Amplitude Modulation"));
 	                err = common.WriteDevice(":AM:TYPE " + sndCmd);
                  }
@@ -511,11 +561,16 @@
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Query status of AM mode"));
 	                err = common.ReadDevice( ":AM:MODE?", ref response);
 
-		            // Any reply containing DEEP gives AMM_DEEP; anything else gives AMM_NORM.
-		            if ((response.Contains("DEEP")))    
+		            // Prefix tests accept the short and the long forms, such as NORM and NORMAL. A
+		            // failed read or any other reply gives the enum cast from -1.
+		            if (err != Errors.NO_ERROR)
+                        return (EsgRfSrcAMMode)(-1);
+                    string reply = ESGRfSource.NormalizeReply(response);
+		            if (reply.StartsWith("DEEP", StringComparison.Ordinal))
                         return EsgRfSrcAMMode.AMM_DEEP;
-                    else    
+                    if (reply.StartsWith("NORM", StringComparison.Ordinal))
                         return EsgRfSrcAMMode.AMM_NORM;
+                    return (EsgRfSrcAMMode)(-1);
                  }
            
                 set
@@ -525,8 +580,7 @@
 	                string sndCmd="NORM";
 
 	                // Only AMM_DEEP sends DEEP; every other value sends NORM.
-	                if (value == EsgRfSrcAMMode.AMM_DEEP)
-                        sndCmd="DEEP";
+	                sndCmd = ModeToken(value);
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set mode of Amplitude Modulation"));
 	                err = common.WriteDevice(":AM:MODE " + sndCmd);
                 }
@@ -564,60 +618,27 @@
                     Errors retDepth = Errors.NO_ERROR;
 
                     // Set AMState
-                    string sxmtData = "ON";
-                    // sxmtData starts as ON, so an enum value matching no case still sends ON. The
-                    // switches below fall back the same way, to INT, LIN and NORM.
-                    switch (AMState)
-                    {
-                        case EsgRfSrcAMState.AM_ON:
-                            sxmtData = "ON";
-                            break;
-                        case EsgRfSrcAMState.AM_OFF:
-                            sxmtData = "OFF";
-                            break;
-                    }
+                    // The tokens come from the same helpers as the property setters, so an enum
+                    // value matching no case sends ON, INT, LIN and NORM here exactly as it does
+                    // there.
+                    string sxmtData = StateToken(AMState);
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set state of Amplitude Modulation"));
                     retMToneState = common.WriteDevice(":AM:STAT " + sxmtData);
 
                     // Set AM Source
-                    sxmtData = "INT";
-                    switch (AMSource)
-                    {
-                        case EsgRfSrcAMSource.AMS_INT:
-                            sxmtData = "INT";
-                            break;
-                        case EsgRfSrcAMSource.AMS_EXT:
-                            sxmtData = "EXT";
-                            break;
-                    }
+                    sxmtData = SourceToken(AMSource);
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set source of Amplitude Modulation"));
                     retSource = common.WriteDevice(":AM:SOUR " + sxmtData);
 
                     // Set AM Type
-                    sxmtData = "LIN";
-                    switch (AMType)
-                    {
-                        case EsgRfSrcAMType.AMT_LIN:
-                            sxmtData = "LIN";
-                            break;
-                        case EsgRfSrcAMType.AMT_EXP:
-                            sxmtData = "EXP";
-                            break;
-                    }
+                    // typeToken is kept for the depth write below, so the depth always goes to the
+                    // form this write selects.
+                    string typeToken = TypeToken(AMType);
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set type of Amplitude Modulation"));
-                    retType = common.WriteDevice(":AM:TYPE " + sxmtData);
-                    
+                    retType = common.WriteDevice(":AM:TYPE " + typeToken);
+
                     // Set AM Mode
-                    sxmtData = "NORM";
-                    switch (AMMode)
-                    {
-                        case EsgRfSrcAMMode.AMM_NORM:
-                            sxmtData = "NORM";
-                            break;
-                        case EsgRfSrcAMMode.AMM_DEEP:
-                            sxmtData = "DEEP";
-                            break;
-                    }
+                    sxmtData = ModeToken(AMMode);
                     common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set mode of Amplitude Modulation Mode"));
                     retMode = common.WriteDevice(":AM:MODE " + sxmtData);
 
@@ -629,19 +650,18 @@
 	                retFrequency = common.WriteDevice( ":AM:INT:FREQ " + sdoubData.ToString(CultureInfo.InvariantCulture) + sUnit);
 	
                     sdoubData = AMDepth;
-                    // The depth command follows AMType, so the same AMDepth goes to :AM:DEPTH:LIN
-                    // for linear and to :AM:DEPTH:EXP for exponential. A type matching neither
-                    // case sends no depth and leaves retDepth at NO_ERROR.
-                    switch (AMType)
+                    // The depth command follows the type token sent above, so the same AMDepth
+                    // goes to :AM:DEPTH:EXP for exponential and to :AM:DEPTH:LIN otherwise. A type
+                    // matching neither case was sent as LIN, so its depth goes to the linear form.
+                    if (typeToken == "EXP")
                     {
-                        case EsgRfSrcAMType.AMT_LIN:
-	                        common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set Linear Depth of AM modulation"));
-	                        retDepth = common.WriteDevice( ":AM:DEPTH:LIN " + sdoubData.ToString(CultureInfo.InvariantCulture));
-                            break;
-                        case EsgRfSrcAMType.AMT_EXP:
-	                        common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set Exponential Depth of AM modulation"));
-	                        retDepth = common.WriteDevice( ":AM:DEPTH:EXP " + sdoubData.ToString(CultureInfo.InvariantCulture));
-                            break;
+	                    common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set Exponential Depth of AM modulation"));
+	                    retDepth = common.WriteDevice( ":AM:DEPTH:EXP " + sdoubData.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+	                    common.LogDebugInfo(MfgUtils.LogVerbosityEnum.Debug, common.createLogMessage("Set Linear Depth of AM modulation"));
+	                    retDepth = common.WriteDevice( ":AM:DEPTH:LIN " + sdoubData.ToString(CultureInfo.InvariantCulture));
                     }
 
 	                int bitResult = 0;
@@ -654,8 +674,8 @@
 		                NFrequency      = 0,
 		                NDepth          = 0;
 
-                    // Each failed write sets its own flag to 1. A flag stays 0 both on success and
-                    // for a step that was never sent.
+                    // Each failed write sets its own flag to 1. Every step is always sent, so a
+                    // flag stays 0 only when its write succeeded.
                     if (!(retMToneState == Errors.NO_ERROR))
 		                NState=1;
 	                if (!(retSource == Errors.NO_ERROR))
@@ -755,15 +775,19 @@
                     err = common.ReadDevice( ":DM:IQADjustment:STATe?", ref response);
 
 	                //--Get enum type for integer or string type data
-	                switch (response)
+	                if (err != Errors.NO_ERROR)
+		                return (EsgRfSrcIqAdjustments)(-1);
+	                switch (ESGRfSource.NormalizeReply(response))
 	                {
-		                // An exact string match, unlike the substring tests in the AM getters.
-		                // Only "0" and "1" are recognized, so an empty reply or one with any extra
-		                // character falls through to the default.
+		                // An exact match after surrounding whitespace and quotes are stripped and
+		                // the reply is upper-cased. The numeric and the ON/OFF forms are
+		                // recognized; anything else, including an empty reply, falls through.
 		                case "0":
+		                case "OFF":
 			                return EsgRfSrcIqAdjustments.IQA_OFF;
 
 		                case "1":
+		                case "ON":
 			                return EsgRfSrcIqAdjustments.IQA_ON;
 
 		                default:
@@ -809,21 +833,26 @@
                     err = common.ReadDevice( ":DM:CORR:OPT?", ref response);
 
 	                //--Get enum type for integer or string type data
-	                switch (response)
+	                if (err != Errors.NO_ERROR)
+		                return (EsgRfSrcIqPath)(-1);
+	                switch (ESGRfSource.NormalizeReply(response))
 	                {
-		                // An exact match on RFO or EXT. Any other reply returns the enum value
-		                // cast from 0.
+		                // An exact match on the short or long form of RF-only or external, after
+		                // normalizing. A failed read or any other reply returns the enum value
+		                // cast from -1, which matches neither path.
 		                case "RFO":
+		                case "RFONLY":
 			                return EsgRfSrcIqPath.IQPath_RF;
 
 		                case "EXT":
+		                case "EXTERNAL":
 			                return EsgRfSrcIqPath.IQPath_Ext;
 
 		                default:
 			                break;
 	                }
 	                return
-		                (EsgRfSrcIqPath)(0);
+		                (EsgRfSrcIqPath)(-1);
                 }
                 set
                 {
@@ -860,22 +889,26 @@
                     err = common.ReadDevice( ":DM:STAT?", ref response);
 
 	                //--Get enum type for integer or string type data
-	                switch (response)
+	                if (err != Errors.NO_ERROR)
+		                return (EsgRfSrcOnOff)(-1);
+	                switch (ESGRfSource.NormalizeReply(response))
 	                {
-		                // An exact match on "0" and "1". Any other reply falls through to
-		                // RFOnOff_Off below, so an off state and an unrecognized reply return the
-		                // same value.
+		                // An exact match on the numeric or the ON/OFF form, after normalizing.
+		                // A failed read or any other reply returns the enum cast from -1, so it
+		                // is no longer mistaken for an off state.
 		                case "0":
+		                case "OFF":
 			                return EsgRfSrcOnOff.RFOnOff_Off;
 
 		                case "1":
+		                case "ON":
 			                return EsgRfSrcOnOff.RFOnOff_On;
 
 		                default:
 			                break;
 	                }
 	                return
-		                EsgRfSrcOnOff.RFOnOff_Off;
+		                (EsgRfSrcOnOff)(-1);
 
                    }
                 set
@@ -915,15 +948,19 @@
                     err = common.ReadDevice( ":DM:SOUR?", ref response);             
 
 	                //--Get enum type for integer or string type data
-	                switch (response)
+	                if (err != Errors.NO_ERROR)
+		                return (EsgRfSrcIqSource)(-1);
+	                switch (ESGRfSource.NormalizeReply(response))
 	                {
-		                // An exact match on INT, EXT or SUM. Any other reply falls through to
-		                // IQInt below, so an internal source and an unrecognized reply return the
-		                // same value.
+		                // An exact match on the short or long form of INT, EXT or SUM, after
+		                // normalizing. A failed read or any other reply returns the enum cast
+		                // from -1, so it is no longer mistaken for an internal source.
 		                case "INT":
+		                case "INTERNAL":
 			                return EsgRfSrcIqSource.IQInt;
 
 		                case "EXT":
+		                case "EXTERNAL":
 			                return EsgRfSrcIqSource.IQExt;
 
 		                case "SUM":
@@ -933,7 +970,7 @@
 			                break;
 	                }
 	                return
-		                EsgRfSrcIqSource.IQInt;
+		                (EsgRfSrcIqSource)(-1);
 
                  }
                 set
